After a send run the grid can show an error message per email, but the only selection tools are select all, deselect all and invert. To retry just the emails that failed, the user has to untick everything and then tick each failed row by hand, which is slow and easy to get wrong on a long list. The grid should offer a one-step way to tick only the failed emails, with an option to add them to the current ticks instead. It should also report how many emails currently carry an error, so a toolbar can enable the command only when it applies.

The grid is built on a base that exposes `Columns`, `CurrentRow` and `DataSource`, so it probably derives from the Xceed `GridControl`. It binds to an `EMails` list and makes only the `FIELD_SendEmail` tick column editable. The `FIELD_ErrorMesage` column is created hidden and appears only after `ShowErrorColumn` is called. That call is how a send run makes its failures visible. The toolstrip region offers three ways to change the ticks: `SelectAll` sets every `SendEmail` to true, `DeselectAll` sets every one to false, and `InvertSelection` flips each one. After each, `Refresh()` runs, because `Email` raises no change events.

None of these commands looks at the error column, and that is the gap. After a run where some emails fail, the natural next step is to resend only those. Say there are three emails: A is ticked with no error, B is unticked with the error "Mailbox unavailable", and C is unticked with no error. `SelectAll` ticks all three. `DeselectAll` ticks none. `InvertSelection` leaves A unticked and ticks B and C, so C goes out a second time even though it never failed. The user's only route is to deselect everything and then tick the failed rows one at a time by reading the error column.

The feature is a `SelectFailed` command in the toolstrip region, next to the other three, so a caller wires it up the same way. Its plain form ticks every email whose error cell holds text and unticks everything else. That matches the retry case: after it runs, the tick column is exactly the set of failures. An overload takes a `keepCurrentSelection` flag. When true, emails without an error keep their current tick, so the failures are added to whatever the user already chose. I prefer an overload with a bool to two differently named methods because the other selection commands take no arguments, and the plain call should read the same. With the example above, `SelectFailed()` leaves A false, B true and C false. `SelectFailed(true)` leaves A true, B true and C false.

The harder question is where the error text comes from. The file only ever touches `Email` through `SendEmail` and through the `FIELD_` constants it passes to the column helpers. I do not want to guess at a property name behind `FIELD_ErrorMesage`. The grid already knows how to read that field, because it shows it in a column. So I read it from the row: `row.Cells[Email.FIELD_ErrorMesage].Value` on an Xceed `DataRow`. That uses the same field constant the column was created with, so the two cannot drift apart.

To reach the `Email` behind each row I use `SourceObject`, which the double-click handler already uses. The comment there is the reason: when the grid is filtered, the `Emails` object is disconnected from the underlying list, and only the source object keeps data integrity. Iterating the grid's `DataRows` and writing through `SourceObject` therefore sets the tick on the same object the grid displays. A row whose source object is not an `Email` is skipped rather than cast, so a stray row cannot throw.

There is a subtle point about filtering. The existing commands iterate `Emails`, while the new one iterates the grid's `DataRows`. I believe `DataRows` holds every data row the grid was bound to. Whether rows hidden by a filter are included still has to be checked against the grid's behaviour. Either outcome is acceptable for this command, because it only ever ticks rows that carry an error, and those are what the user is trying to see.

Deciding what counts as an error needs care. The cell value may be null, it may be `DBNull.Value` if the base binds through a data layer (the file imports `System.Data`), or it may be an empty or whitespace string for emails that never failed. A private `HasError` helper treats all of those as "no error" and anything with visible text as "error". Trimming matters: a message that is only a space would otherwise tick a row whose error cell looks blank, which would be confusing. The helper sits in its own small region at the end of the class, inside the outer generated region the rest of the file lives in.

When `SelectFailed` runs, it calls `ShowErrorColumn()` before refreshing. Every row it ticks is ticked because of the text in that column. If the column stayed hidden, the user would see a selection with no visible reason for it. Calling it again when the column is already visible just sets `Visible = true` a second time, which is harmless. The `FIELD_Response` column is left as it is, because it plays no part in this selection. The comment in `InitializeGrid` about the two hidden columns stays true, since the error column still only appears through `ShowErrorColumn`.

For the toolbar I add a read-only `FailedCount` property beside `Emails`. It walks the same `DataRows` and applies the same `HasError` test, so the count and the command always agree on what a failure is. A caller can enable the button when the count is above zero, or show it in a label. It is computed on each read rather than cached. The error text changes whenever a send run or the viewer dialog touches an email, and the grid gives no change events to invalidate a cache. For the example above, `FailedCount` is 1. Before any send, when every error cell is empty, it is 0.

Nothing existing changes. `SelectAll`, `DeselectAll` and `InvertSelection` keep their bodies, and `Emails`, `InitializeGrid`, `ShowErrorColumn` and `ShowResponseColumn` keep their signatures. The double-click handler is untouched. No column order, width or default visibility moves. The new members are additions, so anything calling the grid today compiles and behaves the same.

The new code follows the file's own style. The new methods follow the pattern of the other selection commands: loop, set `SendEmail`, then `Refresh()`, which the existing comment explains is needed because `Email` raises no events. I keep the `oMail` naming, the tab indentation and the `///` summary comments, and I add no new imports. `DBNull` comes from `System`, and `Xceed.Grid.DataRow` is already referred to by its full name in the double-click handler, so I write it the same way. That avoids any clash with `System.Data.DataRow`, since both namespaces are imported.

A test should build a grid with three emails like the example and set their error text. It should then assert the ticks after `SelectFailed()` (false, true, false) and after `SelectFailed(true)` from a state where A is ticked (true, true, false). It should also assert that the error column is visible afterwards and that `FailedCount` is 1. Further cases should set an error cell to whitespace only and to null, and confirm that neither is counted or ticked. One more should confirm that with no errors at all, `SelectFailed()` unticks everything and `FailedCount` is 0.

Finally, `SelectFailed` deliberately leaves ticks on failed emails even when `keepCurrentSelection` is true. That option only preserves the ticks on emails without errors; it never unticks a failure. This asymmetry is intended, and the doc comments on the overload say so, so a caller is not surprised by it.

@@ -31,6 +31,23 @@
 				_emails = value;
 				// Rebinds the grid, so assigning a new list replaces the rows.
 				DataSource = _emails;
+			}
+		}
+
+		/// <summary>
+		/// Number of emails in the grid whose last send attempt left an error message.
+		/// Useful for enabling a "select failed" command only when there is something to select.
+		/// </summary>
+		public int FailedCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (Xceed.Grid.DataRow row in DataRows)
+				{
+					if (HasError(row)) count++;
+				}
+				return count;
 			}
 		}
 
@@ -133,7 +150,56 @@
 			}
 			Refresh();
 		}
+
+		/// <summary>
+		/// Ticks every email whose send failed and unticks all others, so only the failures are resent.
+		/// </summary>
+		public void SelectFailed()
+		{
+			SelectFailed(false);
+		}
+
+		/// <summary>
+		/// Ticks every email whose send failed.
+		/// </summary>
+		/// <param name="keepCurrentSelection">When true, emails without an error keep their current tick;
+		/// when false, they are unticked. Failed emails are always ticked.</param>
+		public void SelectFailed(bool keepCurrentSelection)
+		{
+			foreach (Xceed.Grid.DataRow row in DataRows)
+			{
+				//The DataSource Object is used for the same reason as in CurrentRow_DoubleClick.
+				Email oMail = row.SourceObject as Email;
+				if (oMail == null) continue;
+
+				if (HasError(row))
+				{
+					oMail.SendEmail = true;
+				}
+				else if (!keepCurrentSelection)
+				{
+					oMail.SendEmail = false;
+				}
+			}
+			// The error messages are the reason for the selection, so make sure they can be seen.
+			ShowErrorColumn();
+			Refresh();
+		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns true when the row's error message cell holds any visible text.
+		/// </summary>
+		private bool HasError(Xceed.Grid.DataRow row)
+		{
+			object value = row.Cells[Email.FIELD_ErrorMesage].Value;
+			if (value == null || value == DBNull.Value) return false;
+			return value.ToString().Trim().Length > 0;
+		}
+
+		#endregion Helpers
 
 		#endregion Microsoft Generated
 	}
